Confirming a zone at login does more lookups than the decision needs. The selected zone and its state are fetched from the window again for almost every test, and the memory check takes its second reading even when the first already settles the answer. Make both steps do only the work their result depends on. Requests sent, messages shown and return values must stay as they are.

ConfirmZoneBehavior goes back to win.SelectedZone for the null test, for the zone id and for every operand of the state tests. The worst case is a zone that is busy but has PrivateState false: the null test and the id take two reads, the busy test takes two more, and the heavy, invalid and full comparisons take one each. That makes seven reads of SelectedZone and four of ZoneState just to arrive at LoadRequest. An ordinary zone in none of the four named states costs six and four. I don't know whether SelectedZone is a plain field or does a lookup; either way, the decision needs only one zone and one state.

So I take the zone into a local before the null test and the state into another once the zone is known to exist. The empty if branch exists only to steer private busy and heavy zones past the else, so I replace the pair with a single boolean. For busy or heavy zones it equals PrivateState; for the rest it is true only when the state is invalid or full. Keeping the old conditions and merely swapping in locals would also cut the reads, but a busy zone with PrivateState false would still be compared with heavy, invalid and full after the answer is known.

The outcomes match case by case. Busy with PrivateState false fails the old first test and passes the second, so LoadRequest goes out; now the boolean is false and the same request goes out. Busy with PrivateState true falls into the empty branch and on to the role check; now the boolean is true and it gets there too. Invalid and full zones reach the role check both ways, whatever PrivateState says. With no zone, win.Do() still runs and the method returns before the id or state is touched.

CheckMemery has a similar waste. It calls GetUsedMemory before looking at the available reading, although a value of zero or below there skips the threshold altogether. I move the second call inside the first positive test. With an available reading of 0, the present lines query used memory and then ignore it; the new ones don't ask. With 200 and 150, both calls still happen, the sum of 350 is under 370, and the notify box is queued as before. The one difference underneath is that GetUsedMemory is no longer called when the first reading is not positive. I expect it to be a pure query, but that is worth confirming.

The first-step login actions stop when CheckMemery returns false, and the second-step ones go through ConfirmZone, so neither needs to change. Tests should pin the request chosen for busy and heavy zones with PrivateState on and off, for invalid, full and ordinary zones, and for no selection. For memory, they should cover 0 available with no second query, a positive first reading with a zero second one, and sums on either side of 370. These steps run on login actions rather than every frame, so the gain is modest, but it costs nothing in behaviour.

@@ -67,25 +67,34 @@
 
         protected void ConfirmZoneBehavior()
         {
-            // With no zone chosen, control returns to the window's parameterless Do and no request
-            // is sent.
-            if (win.SelectedZone == null)
+            // The zone is read from the window once, and everything below uses that reading. With
+            // no zone chosen, control returns to the window's parameterless Do and no request is
+            // sent.
+            var zone = win.SelectedZone;
+            if (zone == null)
             {
                 win.Do();
                 return;
             }
 
-            uint selectedZoneId = win.SelectedZone.ZoneId;
+            uint selectedZoneId = zone.ZoneId;
+            var zoneState = zone.ZoneState;
 
             // A zone that is busy or heavy with PrivateState set skips the direct load and falls
             // to the role check below, as do invalid and full zones. Every other state sends
             // LoadRequest and returns without updating lastZoneId. Example: a busy zone with
-            // PrivateState false fails the first test, passes the second and gets LoadRequest.
-            if ((win.SelectedZone.ZoneState == AS.EZoneState.EZONE_STATE_BUSY && win.SelectedZone.PrivateState) ||
-                (win.SelectedZone.ZoneState == AS.EZoneState.EZONE_STATE_HEAVY && win.SelectedZone.PrivateState))
-            {
-            }
-            else if (win.SelectedZone.ZoneState != AS.EZoneState.EZONE_STATE_INVALID && win.SelectedZone.ZoneState != AS.EZoneState.EZONE_STATE_FULL)
+            // PrivateState false needs no role check and gets LoadRequest.
+            bool needRoleCheck;
+            if (zoneState == AS.EZoneState.EZONE_STATE_BUSY || zoneState == AS.EZoneState.EZONE_STATE_HEAVY)
+            {
+                needRoleCheck = zone.PrivateState;
+            }
+            else
+            {
+                needRoleCheck = zoneState == AS.EZoneState.EZONE_STATE_INVALID || zoneState == AS.EZoneState.EZONE_STATE_FULL;
+            }
+
+            if (!needRoleCheck)
             {
                 ChatRequester.LoadRequest(selectedZoneId);
                 return;
@@ -123,13 +132,13 @@
             }
 
             // Both readings come from the same instance, and the threshold below applies to their
-            // sum.
+            // sum. The second is taken only when the first is positive.
             float totalMemory = FenbeRio.FenbeRio.Instance.GetAvailableMemory();
-            float usedMemoty = FenbeRio.FenbeRio.Instance.GetUsedMemory();
             // The threshold is tested only when both readings are positive; a value of zero or
             // below on either side lets the login continue.
             if (totalMemory > 0)
             {
+                float usedMemoty = FenbeRio.FenbeRio.Instance.GetUsedMemory();
                 if (usedMemoty > 0)
                 {
                     // Example: readings of 200 and 150 sum to 350, which is below 370, so the
